Every run of a report from the filter form works on one and the same report object. A user who opens a report, leaves its window up, changes the dates or the year and runs it again has the first window's report refilled, reloaded and rendered again underneath it. Two periods cannot be reliably compared side by side, and a run that fails halfway can leave the open report with the wrong data. Each run should produce its own report, so that windows already open keep what they showed. Error handling and report contents stay as they are.

The form holds one `StiReport` in the field `stiReport`, created together with the form. `DoWork` fills that object on the worker thread, and `RunWorkerCompleted` compiles, renders and shows it on the UI thread. The comment above the field says as much: a single report instance per form, whose state carries from one handler to the other. Carrying state between the two handlers is a real need. The trouble is that the same state also carries from one run to the next.

`stiReport.Show()` is the non-modal way to open the preview, so the user can go back to the filter form while the report window is still up. The next click then starts the worker again, and it registers data, loads a template and sets variables on the object that window is displaying. The completed handler follows with `Compile` and `Render(true)` on it. The first window therefore sits on a report that changes beneath it, part of the time from a thread that is not the UI thread.

Take the salary report with no combo item selected and `sal` equal to 1400. The variable `Sal` becomes " در سال 1400", and the report is shown. If the user then runs it with 1401, the present lines register the new data set under `dsData` on the same object, load the template again and set `Sal` to " در سال 1401". Both results belong to one report, so nothing holds the 1400 figures any longer. What the older window paints next depends on the viewer, but it can no longer be trusted to be 1400. With one report per run, the first object keeps " در سال 1400" with its own data, and the second carries 1401.

The collection report behaves the same way with two data sets. A first run for one date range registers `ds1a` and `ds2` as `dsData` and `dsData2`, and a second run for another range registers a new pair under the same names on the same object. Under the new lines, each pair goes to the report created for that run, so two ranges can stand next to each other.

Failure makes it worse. In the expense difference case, `RegData` and `RegBusinessObject` come before `Load`. If the template cannot be loaded on a second run, the exception reaches `e.Error` and the handler returns after the message, but the report behind the open window already has the new data registered. With a separate object, the failed run only spoils a report that nobody has seen, and the open one is untouched.

The cure is to give the report the lifetime of a run. I create it in `DoWork` just before the switch, let every case work on that local, and store it in `e.Result` after the switch. `BackgroundWorker` already offers this as its channel from the worker to the completed handler, so no form-level member is needed to pass the object across. The field then has no purpose and goes away. It is private by default, so no code outside the class can depend on it.

Keeping the field and assigning a new `StiReport` to it at the start of each run would also separate the windows, with fewer lines touched. I prefer not to, because the handover would still go through mutable form state, and the next reader would have to work out that the field means the latest run only. Calling `ShowDialog` instead would avoid the clash by blocking the filter form, but that takes away exactly the comparison the user wants. Clearing the shared report before each run would empty the window that is still open.

I name the local `report` rather than reuse `stiReport`. With the field gone, any line still written against the old name fails to compile, so no case can be left behind by accident. That matters because four of the five cases repeat nearly the same registration calls. Within each case, the order of registering, loading and setting variables stays exactly as it is, and so do the procedure names, the data names and the template names.

In the completed handler, the order matters. Reading `e.Result` when the worker has failed throws an exception of its own, so the cast has to come after the `e.Error` check and its return. On the error path, the user then still gets the original exception through `ShowMessage`. On success, the result is always the report assigned after the switch, even for a type that matches no case, where an empty report goes through as it does today on a first run.

The program also keeps a public static field of this form's type, so one instance probably lives across several uses, and repeated runs on it are worth getting right. That field and the constructor signature are unaffected. `newReportMali` has a public setter, so the type could in principle change between runs as well. A fresh report cannot carry `dsData2` from an earlier collection run into another type.

There are two costs. Each run now allocates a report, and an open window keeps its own data alive, which is what independent windows require. I do not dispose the report in the handler, because `Show` returns while the preview is still using it. The constructor also now runs on the worker thread instead of with the form. Loading and registering already happen there, so I expect no trouble, but opening a report once by hand should confirm it.

A check should run the same type twice with different filters, keep the first window open, and confirm that it still pages and prints the first values while the second shows the new ones. A second check should make the template unavailable for the second run and confirm that the original error appears and the first window is intact. If the handlers can be driven from a test, the key assertion is that two successful runs yield two different `StiReport` references in `e.Result`. The header comment speaks of the shared field, so it has to describe the per-run report instead.

@@ -3,9 +3,9 @@
  * procedure and displays it with a Stimulsoft report. The constructor takes the report type,
  * stores it in newReportMali and enables or hides the filter controls for that type. A click
  * starts backgroundWorker1. DoWork reads the filter values on the UI thread through Invoke, runs
- * the procedure for the type, registers the result on the shared stiReport field and loads an .mrt
- * template from the GeneralReportsPath setting. RunWorkerCompleted then hides the progress bar and
- * either shows the error or compiles, renders and shows the report.
+ * the procedure for the type, registers the result on a report created for that run and loads an
+ * .mrt template from the GeneralReportsPath setting. RunWorkerCompleted then hides the progress bar
+ * and either shows the error or compiles, renders and shows the report handed over in e.Result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,6 @@
 		/// </summary>
 		public GeneralEnum.NewReportMali newReportMali { get; set; }
 		
-		/// <summary>
-		/// A single report instance per form: DoWork fills it on the worker thread and
-		/// RunWorkerCompleted shows it, so its state carries from one handler to the other.
-		/// </summary>
-		StiReport stiReport = new StiReport();
-
         public FrmFilterReportSecond(GeneralEnum.NewReportMali reportType)
         {
             InitializeComponent();
@@ -141,18 +135,22 @@
             // is missing, the null path makes it throw, and that also ends up in e.Error.
             var path = System.Configuration.ConfigurationManager.AppSettings["GeneralReportsPath"];
             path = Uri.UnescapeDataString(path);
+            // Every run fills a report of its own. The preview window of an earlier run may still
+            // be open, and it keeps using the report it was opened with, so that instance must not
+            // be filled again.
+            StiReport report = new StiReport();
             switch (newReportMali)
             {
                 case GeneralEnum.NewReportMali.ReportDiffrenceHoghooghFromArk:
                     ds1 = Helper.ExecuteDataset(Services.GetConnectionString(), "PRC_NewReportMaliSalaryFromArk", sal, comboVal);
-                    stiReport.RegData("dsData", ds1);
-                    stiReport.RegReportDataSources();
-                    stiReport.RegBusinessObject("dsData", ds1);
-                    stiReport.Load(path + @"\ReportHoghoogh.mrt");
+                    report.RegData("dsData", ds1);
+                    report.RegReportDataSources();
+                    report.RegBusinessObject("dsData", ds1);
+                    report.Load(path + @"\ReportHoghoogh.mrt");
                     // If no combo item is selected, ?. yields empty text, so the variable holds
                     // only the suffix and the year, for example the suffix followed by 1400.
-                    stiReport.Dictionary.Variables["Sal"].Value = comboItem?.ToString() + " در سال " + sal?.ToString();
-                    stiReport.Dictionary.Variables["ReportType"].Value = "مجموعه نمونه";
+                    report.Dictionary.Variables["Sal"].Value = comboItem?.ToString() + " در سال " + sal?.ToString();
+                    report.Dictionary.Variables["ReportType"].Value = "مجموعه نمونه";
                     break;                
                 case GeneralEnum.NewReportMali.ReportJameVosool:
                     // The procedure returns two tables. Each one is copied into its own DataSet
@@ -165,35 +163,37 @@
                     ds2.Tables.Add(ds1.Tables[1].Copy());
                     ds1a.Tables[0].TableName = "dsData";
                     ds2.Tables[0].TableName = "dsData2";
-                    stiReport.RegData("dsData", ds1a);
-                    stiReport.RegData("dsData2", ds2);
-                    stiReport.RegReportDataSources();
-                    stiReport.RegBusinessObject("dsData", ds1a);
-                    stiReport.RegBusinessObject("dsData2", ds2);
-                    stiReport.Load(path + @"\ReportJameVosool.mrt");
+                    report.RegData("dsData", ds1a);
+                    report.RegData("dsData2", ds2);
+                    report.RegReportDataSources();
+                    report.RegBusinessObject("dsData", ds1a);
+                    report.RegBusinessObject("dsData2", ds2);
+                    report.Load(path + @"\ReportJameVosool.mrt");
                     break;
                 case GeneralEnum.NewReportMali.ReportDiffrenceHazine:
                     // The first two dates come from the upper row and the last two from the lower
                     // row.
                     ds1 = Helper.ExecuteDataset(Services.GetConnectionString(), "PRC_NewReportMaliDiffrenceHazine", fromDateVal, toDateVal, fromDateCurrentVal, toDateCurrentVal);
-                    stiReport.RegData("dsData", ds1);
-                    stiReport.RegReportDataSources();
-                    stiReport.RegBusinessObject("dsData", ds1);
-                    stiReport.Load(path + @"\ReportDiffrenceHazineh.mrt");
+                    report.RegData("dsData", ds1);
+                    report.RegReportDataSources();
+                    report.RegBusinessObject("dsData", ds1);
+                    report.Load(path + @"\ReportDiffrenceHazineh.mrt");
                     break;
                 case GeneralEnum.NewReportMali.ReportRizeBime:
                     ds1 = Helper.ExecuteDataset(Services.GetConnectionString(), "ReportHesabresBimeRizDoc", txtSal.Text);
                     
-                    stiReport.RegData("dsData", ds1);
-                    stiReport.RegReportDataSources();
-                    stiReport.RegBusinessObject("dsData", ds1);
-                    stiReport.Load(path + @"\ReportBime.mrt");
+                    report.RegData("dsData", ds1);
+                    report.RegReportDataSources();
+                    report.RegBusinessObject("dsData", ds1);
+                    report.Load(path + @"\ReportBime.mrt");
                     break;
                 case GeneralEnum.NewReportMali.ReportTasviehPersonel:
                    // Nothing is queried or registered for this type; only the template is loaded.
-                   stiReport.Load(path + @"\TasviehPersonel.mrt");
-                    break;
-            }
+                   report.Load(path + @"\TasviehPersonel.mrt");
+                    break;
+            }
+            // RunWorkerCompleted picks the report up from here and shows it on the UI thread.
+            e.Result = report;
         }
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -206,10 +206,13 @@
                 return;
             }
             // Compiling, rendering and showing run here on the UI thread, after DoWork has put the
-            // data and the template in place.
-            stiReport.Compile();
-            stiReport.Render(true);
-            stiReport.Show();
+            // data and the template in place. e.Result is read only after the error check, because
+            // reading it throws when DoWork has failed.
+            StiReport report = (StiReport)e.Result;
+            report.Compile();
+            report.Render(true);
+            // Show returns while the window is still open, so the report is not disposed here.
+            report.Show();
         }
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
